When a charstring is read with a header size, its numbers are decoded by a separate copy of the number decoding that also does its own bookkeeping for the recorded bytes. That copy has a flaw: if the data ends inside a number, the missing operand bytes are recorded as 0xFF, so GetCharData returns bytes that the font never contained. The recorded copy should hold only bytes that were really read, with matching item lengths, and the number encoding should be decoded in one place. Decoded values, and the recording of complete charstrings, must stay the same.

ReadNumberRecorded does two jobs at once. It decodes a charstring number from its token and operand bytes, and it keeps the head buffer and the item lengths up to date while doing so. Every branch that reads an operand therefore calls ReadByte, then AppendHead, and also adjusts a local length. The four-byte branch does this with four reads, four appends and one addition of 4.

The flaw is in what those branches append. ReadByte signals the end of the data with -1, and ReadNumberRecorded passes whatever it receives straight to AppendHead. AppendHead casts the value to byte, so -1 is stored as 255. The local length grows as well, so the invented byte counts as a genuine part of the item.

A truncated charstring shows this clearly. Suppose the token is 255 and only two operand bytes, 0 and 0, are left. The present code appends 0, 0, 255 and 255, and then adds an entry of 5 to headLengths. With the token byte in front, the buffer ends in 255, 0, 0, 255, 255, although only three of those bytes exist in the stream.

This matters because the buffer is not just scratch space. The charstring interpreter creates this stream with key 4330 and a capacity, and later takes the result through GetCharData. A reader of that array cannot tell an invented 0xFF from a byte that the font really contains.

The cause is that recording is split between two places. ReadByte records a decrypted byte when recording is false, and ReadNumberRecorded records it when recording is true. ReadByte is the better place for both cases, because there the code that records runs only in the branch that has just decrypted a real byte. The number decoder sees only the returned int and would need a check after every read.

Adding such a check to each AppendHead call in ReadNumberRecorded would cure the symptom. It would also mean six conditional appends and six conditional length updates, inside a second copy of the number ranges. That makes the more complicated of the two decoders even longer, and a later correction to the encoding would still have to be made twice.

Instead I let ReadByte record every decrypted byte whenever a buffer exists, and I change what the recording flag means. It no longer decides whether the byte is stored, only how it is counted. AppendHead becomes RecordByte, which stores the byte and then either increments a new field, itemLength, or adds an entry of 1 to headLengths. Storing and counting then happen together, so they cannot disagree.

With that in place, ReadNumberRecorded needs no decoding of its own. It sets recording, starts itemLength at 1 for the token, calls Discard on headLengths, and asks ReadNumberPlain for the number. Afterwards it adds the one entry and clears the flag. Discard stays ahead of the operand reads, where it is today; it probably drops the entry that the token received when it was read.

ReadNumberPlain is the right decoder to keep, because it gets its operands through ReadByte and knows nothing about the buffer. Its four-byte branch sums four ReadByte calls with shifts of 24, 16, 8 and 0. C# evaluates those operands from left to right, so the bytes arrive and are recorded in the same order as byte1 to byte4 today. I keep both internal methods under their present names and signatures, since other code may call either one directly.

For complete data nothing changes. Take token 247 followed by a decrypted byte 5. The present code returns 0 * 256 + 5 + 108, which is 113, appends 5 and adds an entry of 2. The new code returns 113 from ReadNumberPlain, while RecordByte stores the 5 and raises itemLength from 1 to 2, so the same entry is added. A one-byte token such as 139 reads no operand, gives 0 and still gets an entry of 1.

For the truncated example, the returned number also stays the same. Both versions compute 0 + 0 + (-1 << 8) + -1, which is -257. What differs is the recording: the buffer now ends in 255, 0, 0 and the entry is 3. I leave the number alone deliberately, because rejecting a truncated number would be a new error for callers that get through such a font today. A comment in the four-byte branch of ReadNumberPlain states that the -1 goes into the sum.

The shorter entry matters as much as the shorter buffer. InsertCharacter sums entries of headLengths to find how many trailing bytes to shift, so an entry of 5 for three stored bytes would move the insertion point too far back. Because RecordByte counts exactly what it stores, that sum still describes the real tail of the buffer after a truncated number.

One state deserves a mention. If the underlying stream throws in the middle of a number, recording stays true, as it does now. Today later bytes are then not recorded at all by ReadByte; with the new code they are stored but get no entry of their own. Neither state is usable for further insertion, and the interpreter probably abandons the charstring at that point, so I do not add recovery for it here. The comment on the recording field does need rewriting, because it says that ReadByte leaves operand bytes out.

Tests should compare GetCharData and the returned number for a complete token from each range, including the negative one: 251 followed by 0 gives -108 and records both bytes. They should also cover data that ends after zero, one, two and three operand bytes of a four-byte number, and check that the array holds only the bytes supplied. An InsertCharacter call right after a truncated number should place its byte directly before the token. Passing a skip length of -1 keeps these inputs readable, because the bytes then need no encryption.

@@ -22,10 +22,15 @@
     private int increment;
     private byte[] headBuffer;
     /// <summary>
-    /// Set while ReadNumberRecorded reads operand bytes, so ReadByte does not add them to the
-    /// buffer as separate items.
+    /// Set while ReadNumberRecorded reads operand bytes, so RecordByte counts them in itemLength
+    /// instead of giving each one its own headLengths entry.
     /// </summary>
     private bool recording;
+    /// <summary>
+    /// Byte count of the number being read while recording is set: the token byte plus the operand
+    /// bytes stored so far.
+    /// </summary>
+    private int itemLength;
     /// <summary>
     /// One entry per recorded item holding its byte count; InsertCharacter sums entries to find how
     /// many trailing bytes to shift.
@@ -80,11 +85,23 @@
         return result;
     }
 
-    private void AppendHead(int value)
+    /// <summary>
+    /// Stores one decrypted byte in the buffer and counts it, either as part of the number being
+    /// read or as an item of its own. Must only be given bytes that were really read, never -1.
+    /// </summary>
+    private void RecordByte(int value)
     {
         EnsureHeadCapacity(headLength + 1);
         headBuffer[headLength] = (byte)value;
         headLength++;
+        if (recording)
+        {
+            itemLength++;
+        }
+        else
+        {
+            headLengths.Add(1);
+        }
     }
 
     private void EnsureHeadCapacity(int needed)
@@ -178,13 +195,12 @@
         else
         {
             int plainByte = Decode(raw);
-            // While ReadNumberRecorded is active, bytes are not recorded here; otherwise each
-            // decrypted byte becomes its own one-byte item.
-            bool record = headBuffer != null && !recording;
+            // Every decrypted byte is recorded here, operand bytes of numbers included. The end of
+            // the data is handled above, so its -1 never gets into the buffer.
+            bool record = (headBuffer != null);
             if (record)
             {
-                AppendHead(plainByte);
-                headLengths.Add(1);
+                RecordByte(plainByte);
             }
             result = plainByte;
         }
@@ -206,6 +222,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Decodes the charstring number that starts with token, reading its operand bytes through
+    /// ReadByte. ReadNumberRecorded uses it too, so the number encoding is handled only here.
+    /// </summary>
     internal int ReadNumberPlain(int token)
     {
         int number = 0;
@@ -239,6 +259,7 @@
                 else
                 {
                     // Any other token reads a four-byte big-endian integer, highest byte first.
+                    // Past the end of the data ReadByte gives -1, which goes into the sum as it is.
                     number = (ReadByte() << 24) + (ReadByte() << 16) + (ReadByte() << 8) + ReadByte();
                 }
             }
@@ -246,61 +267,24 @@
         return number;
     }
 
+    /// <summary>
+    /// Decodes a number like ReadNumberPlain and records token and operands as one item.
+    /// </summary>
     internal int ReadNumberRecorded(int token)
     {
-        int length;
         bool noBuffer = headBuffer == null;
         if (noBuffer)
         {
             throw new System.ArgumentException(StringDecoder2.GetString(1581234282));
         }
         recording = true;
-        // Length starts at 1 for the token byte, and each operand byte adds one, so a single
-        // headLengths entry added at the end covers token and operands together.
-        length = 1;
+        // The item length starts at 1 for the token byte, and RecordByte adds one for each operand
+        // byte it stores, so a single headLengths entry added at the end covers token and operands
+        // together. Operand bytes missing at the end of the data are neither stored nor counted.
+        itemLength = 1;
         headLengths.Discard();
-        int number = 0;
-        bool isSmall = (token >= 32 && token <= 246);
-        if (isSmall)
-        {
-            number = token - 139;
-        }
-        else
-        {
-            bool isPositive = (token >= 247 && token <= 250);
-            if (isPositive)
-            {
-                int next = ReadByte();
-                length++;
-                AppendHead(next);
-                number = (token - 247) * 256 + next + 108;
-            }
-            else
-            {
-                bool isNegative = (token >= 251 && token <= 254);
-                if (isNegative)
-                {
-                    int next = ReadByte();
-                    AppendHead(next);
-                    length++;
-                    number = -(token - 251) * 256 - next - 108;
-                }
-                else
-                {
-                    int byte1 = ReadByte();
-                    AppendHead(byte1);
-                    int byte2 = ReadByte();
-                    AppendHead(byte2);
-                    int byte3 = ReadByte();
-                    AppendHead(byte3);
-                    int byte4 = ReadByte();
-                    AppendHead(byte4);
-                    length += 4;
-                    number = (byte1 << 24) + (byte2 << 16) + (byte3 << 8) + byte4;
-                }
-            }
-        }
-        headLengths.Add(length);
+        int number = ReadNumberPlain(token);
+        headLengths.Add(itemLength);
         recording = false;
         return number;
     }
